Problems with controller config flags are hard to trace from the log. A default flag list holding an empty entry, or two different assets of one flag type, is accepted silently. Removing a flag while another stored flag still matches the requested type also says nothing. When a flag cannot be added because the controller settings are missing, the error omits which flag was wanted. Please report these cases as errors that name the flag types involved, and have both failed-add errors also state which flags are stored. Flag contents, results and events must stay as they are.

The config is a set of flag assets that callers address by type, so when a controller behaves oddly the question is always which flags it holds and how they got there. Today the log barely helps. Two failure branches in AddConfigFlag write an error, and only one of them names the requested type. The constructor that takes defaults and the removal path write nothing, although both can leave the set in a state that surprises the caller.

I start with the defaults. The constructor passes DefaultGameControllerConfigFlags straight into a HashSet. That collapses the same asset listed twice, as its comment says, but lets two other mistakes through. A null entry is a legal HashSet member, and since null never satisfies an "is" test, it sits there matching nothing. Two distinct assets of the same type are both kept, because the set compares the assets and not their types. Someone who fills in a list of defaults can easily make either slip.

The second mistake hurts later, on removal. RemoveConfigFlag takes out the first stored flag that is a t_flag and stops there. Suppose the defaults hold two separate assets of a type I will call FlagA. Asking to remove FlagA removes one asset, the other still matches, and nothing tells anyone. The same happens without any bad defaults when the requested type is a base type of two stored flags, which the comment about reporting the requested type already allows for.

With the new lines, that FlagA list produces an error as soon as the config is built, naming the settings object and the repeated type. The first removal then produces a second error, naming the removed flag, the requested type and what is still stored. A second removal finds the remaining asset, leaves no match behind and logs nothing. A list holding FlagA and null gives one error about an empty entry, while a list holding one FlagA asset twice stays quiet, because the set has already reduced it to one.

That last case is why I inspect the finished set and not the original list. Walking the list would give me an index to print, but it would also flag repeats of the same asset, which the constructor deliberately tolerates and which have no effect afterwards. Walking the set leaves only the entries that can mislead. A small HashSet of Type spots the repeats, so three different assets of one type yield two errors.

I could repair these states instead, by skipping nulls or by removing every match. I don't want to do that here. CarVibrationController subscribes to both the added and the removed event, and other code may lean on removal taking one flag at a time. Changing the contents would be a behaviour decision, whereas reporting gives whoever owns the settings enough to fix them. So the null stays in the set, and removal still takes exactly one flag.

For the failed adds, the missing-settings error currently reads only "GameControllerSettings not found in GameSettingsContainer". If a caller turns on FlagA and later FlagB, the log has two identical lines. I want each to begin with the type that could not be added, as the missing-asset error does, and both to finish with the types currently stored. With only FlagB stored, a failed add of FlagA then ends by listing FlagB, and with an empty set it ends with "none". The missing-asset text also starts with a stray space, which I drop while I am rewording it. Both branches still return false.

The list of stored types is needed in three messages, so one private method builds it. It has to cope with null entries, since the constructor keeps them, and it prints them as "null" so that the diagnostic cannot itself throw. It uses the full type name, because typeof(t_flag) is interpolated that way and the names should be directly comparable. The string is only built when an error is being written, so ordinary adds and removals don't pay for it.

Order matters on the removal path. The check for a remaining match has to run after Remove but before the event goes out, because a handler may well change the flags and the message would then describe a later state. Calling HasConfigFlag there starts a fresh enumeration, and the outer loop is left right after the removal, so the modified set is never advanced by the old enumerator. All of this goes out through LogError with the same tag as the existing messages. A lingering match under a base type may be intended, but the request was to get rid of that type, so I think an error is fair.

Tests should pin down one error for a null default, one for two assets of a type, and none for the same asset twice. They should also check that removal logs only while a match remains, and that return values, stored flags and raised events are what they are now. Any test that compares the two old error texts literally will need the new wording.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Copies the defaults into a new set, so duplicate entries in the default list collapse
-        /// into one.
+        /// into one. Empty entries and different assets of the same type are kept, but logged as
+        /// errors.
         /// </summary>
         public GameControllerConfig(ActorControllerSettings actorControllerSettings)
         {
             _currentConfigFlags = new HashSet<IGameControllerConfigFlag>(actorControllerSettings.DefaultGameControllerConfigFlags);
+            LogDefaultConfigFlagIssues(actorControllerSettings);
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         {
             if (!Drasario.Core.Game.IGameManager.Instance.GameSettingsContainer.TryGetSettings(out GameControllerSettings gameControllerSettings))
             {
-                IDrasarioLogger.LogError<GameTags.GameController>("GameControllerSettings not found in GameSettingsContainer");
+                IDrasarioLogger.LogError<GameTags.GameController>($"Couldn't add GameControllerConfigFlag of type {typeof(t_flag)}. GameControllerSettings not found in GameSettingsContainer. Flags currently stored: {DescribeConfigFlags()}.");
                 return false;
             }
 
@@ -96,13 +98,53 @@
             }
             else
             {
-                IDrasarioLogger.LogError<GameTags.GameController>($" Couldn't add GameControllerConfigFlag of type {typeof(t_flag)}. No such flag present in the GameControllerconfigFlags from the GameControllerSettings.");
+                IDrasarioLogger.LogError<GameTags.GameController>($"Couldn't add GameControllerConfigFlag of type {typeof(t_flag)}. No such flag present in the GameControllerconfigFlags from the GameControllerSettings. Flags currently stored: {DescribeConfigFlags()}.");
                 return false;
             }
         }
 
         /// <summary>
-        /// Removes only the first matching flag. Returning right after Remove is required, because
+        /// Logs an error for each default that makes the config misleading. Repeats of one asset
+        /// have already collapsed in the set and are not reported. The set is left unchanged.
+        /// </summary>
+        void LogDefaultConfigFlagIssues(ActorControllerSettings actorControllerSettings)
+        {
+            HashSet<Type> knownTypes = new HashSet<Type>();
+            foreach (IGameControllerConfigFlag currentFlag in _currentConfigFlags)
+            {
+                if (currentFlag == null)
+                {
+                    IDrasarioLogger.LogError<GameTags.GameController>($"Default config flags of {actorControllerSettings} contain an empty entry. It never matches any flag type.");
+                }
+                else if (!knownTypes.Add(currentFlag.GetType()))
+                {
+                    IDrasarioLogger.LogError<GameTags.GameController>($"Default config flags of {actorControllerSettings} contain several assets of type {currentFlag.GetType()}. Removing a flag of that type takes out only one of them at a time.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the concrete types of the stored flags for log messages. Empty entries from the
+        /// defaults are listed as null.
+        /// </summary>
+        string DescribeConfigFlags()
+        {
+            if (_currentConfigFlags.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> flagNames = new List<string>(_currentConfigFlags.Count);
+            foreach (IGameControllerConfigFlag currentFlag in _currentConfigFlags)
+            {
+                flagNames.Add(currentFlag == null ? "null" : currentFlag.GetType().ToString());
+            }
+            return string.Join(", ", flagNames);
+        }
+
+        /// <summary>
+        /// Removes only the first matching flag and logs an error when another match stays stored.
+        /// Returning right after Remove is required, because
         /// moving on in the foreach over a modified HashSet throws InvalidOperationException.
         /// </summary>
         bool RemoveConfigFlag<t_flag>() where t_flag : IGameControllerConfigFlag
@@ -112,6 +154,12 @@
                 if (currentFlag is t_flag)
                 {
                     _currentConfigFlags.Remove(currentFlag);
+
+                    // Checked before the event is raised, because a handler may change the set.
+                    if (HasConfigFlag<t_flag>())
+                    {
+                        IDrasarioLogger.LogError<GameTags.GameController>($"Removed GameControllerConfigFlag {currentFlag.GetType()} for requested type {typeof(t_flag)}, but another stored flag still matches that type. Flags still stored: {DescribeConfigFlags()}.");
+                    }
 
                     // Reports the requested type, which may be a base type of the flag actually
                     // removed.
